Placed walls, ceilings and stairs lose strength when hit, but nothing can ever give it back. A part worn down to a sliver stays that way until it breaks. The only way to restore it is to let it be destroyed and rebuild it from the partial refund.

Players should be able to repair a damaged part up to the strength it had when placed, never beyond. They should also be able to find out beforehand what materials a full repair costs, based on the part's own recipe and how much strength is missing. Destroyed parts must not come back.

The marker already tracks two numbers. StrengthPoints is the current value. Hit lowers it, either by the item's DamagePoints or straight to zero for a Crowbar when the "AnotherPlayerIslands" preference is not true. _maxHp is copied from StrengthPoints in Init and is only exposed through GetMaxHp. Nothing ever raises StrengthPoints again. The part either survives with whatever strength it has left or reaches zero and goes through SelfDestroy. So there is a recorded maximum but nothing to restore toward it, and the obvious gap is a way back up.

I want three public members on the marker. NeedsRepair tells callers whether a repair makes sense right now. GetRepairCost returns the materials a full repair would take. Repair(float amount) adds strength, clamped so StrengthPoints never goes above _maxHp, and returns how much it actually restored. Returning the restored amount lets a caller that applies a fixed repair step find out whether anything happened, and charge for it, without reading StrengthPoints before and after. I keep deducting materials out of the marker. The marker has no inventory. The places that would drive a repair, the player and construction controllers, are better placed to take items from the player and then call Repair. The marker only says what it costs and applies the result.

The cost comes from the same place the refund does. SelfDestroy looks up ConstructionItemId in FactoryManager.ItemBaseFactory and walks baseItem.Recipe. I price a repair as that recipe scaled by the missing share of strength. Each entry becomes keyValue.Value times (_maxHp − StrengthPoints) divided by _maxHp, and the product is computed before the division. With whole-number strengths that keeps the quotient exact more often than first forming a fraction such as 0.3 and multiplying by it. For example, 10 × 30 / 100 gives exactly 3. Taking 10 × 0.3f can give a value a hair over 3, which the rounding-up then turns into 4.

I round up with Mathf.CeilToInt, while the refund rounds down with FloorToInt at 80%. Rounding down on the repair side would make small amounts of damage free: a recipe amount of 3 and 10% missing gives 0.3, which floors to 0. Repeated small repairs could then keep a part at full strength for nothing. Rounding up means any damage costs at least one of each ingredient that has a nonzero share. Entries that still come out as zero, for example a recipe value of 0, are left out of the list rather than passed on as zero-count ItemHolders.

I do not reuse the refund loop for this. SelfDestroy spawns world items as it goes, uses a different ratio and rounds the other way. Pulling out a shared helper would change code the destroy path relies on, and it would gain nothing but one lookup.

Several edge cases meet in NeedsRepair. It requires _maxHp > 0, StrengthPoints > 0 and StrengthPoints < _maxHp. Before Init has run, _maxHp is still 0, so a marker that was never initialised reports no repair and an empty cost. It also avoids dividing by zero in GetRepairCost. A part at zero strength is on its way out through SelfDestroy, and Destroy(gameObject) may not have taken effect yet within the frame. NeedsRepair is false for it, so Repair cannot bring it back and GetRepairCost offers no price. A part at full strength also reports false and costs nothing. Repair additionally returns 0 for a non-positive amount, so a negative value cannot be used as a back door to damage the part without going through Hit and its destruction check.

Here is a concrete case. A part starts with StrengthPoints 100, so _maxHp becomes 100 at Init, and its recipe asks for 3 of one material. One hit with DamagePoints 30 leaves 70. Today that 70 stays until further hits push it to zero, and then SelfDestroy drops FloorToInt(3 × 0.8) = 2. Under the new code, GetRepairCost gives CeilToInt(3 × 30 / 100) = CeilToInt(0.9) = 1 of that material. Repair(50) restores only 30, returns 30 and leaves StrengthPoints at 100. A second Repair(50) returns 0, because NeedsRepair is now false.

Nothing existing changes behaviour. Hit, SelfDestroy, Clear, GetHp and GetMaxHp keep their logic. ConstructionItemId, WindowPlacer and DoorPlacer keep their names, so the save path in ConstructionSquare and the door and window placement in the two controllers compile as they do today. GetRepairCost returns a List<ItemHolder>, so System.Collections.Generic has to be imported. I also extend the file's header comment and add short notes on StrengthPoints and in Init. They say the strength recorded at Init is the ceiling for repairs, since that is no longer just an informational maximum. Whether a repair should go through the stage controller for any networked or save bookkeeping still has to be checked. Strength does not appear in what ConstructionSquare stores, so probably no saved data depends on it.

Tests should pin down four things: the clamp at _maxHp, the returned restored amount, the zero returns before Init and at zero strength, and the rounding-up in the cost. Damage of 30 out of 100 on a recipe of 3 should cost 1, and on a recipe of 10 it should cost exactly 3, not 4.

@@ -1,8 +1,10 @@
 /*
  * Marks one placed wall, ceiling or stairs piece with its item id and strength, and tells its
  * stage when it is gone. Init must run before the piece can be destroyed, because SelfDestroy
- * reaches the GameManager through the stage controller.
+ * reaches the GameManager through the stage controller. A damaged piece can be repaired back up
+ * to the strength it had at Init, at a material cost scaled from its recipe.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.Items;
 using UnityEngine;
@@ -16,6 +18,9 @@
         /// when saving.
         /// </summary>
         public string ConstructionItemId;
+        /// <summary>
+        /// Current strength. Lowered by Hit and raised by Repair, never above the value it had at Init.
+        /// </summary>
         public float StrengthPoints;
         private float _maxHp;
         private ConstructionStageController _stagecontroller;
@@ -27,6 +32,7 @@
         public void Init(ConstructionStageController stageController)
         {
             _stagecontroller = stageController;
+            // The strength at Init is the full value; Repair never raises StrengthPoints above it.
             _maxHp = StrengthPoints;
         }
 
@@ -59,6 +65,57 @@
             return _maxHp;
         }
 
+        /// <summary>
+        /// True while the part has lost strength and has not been destroyed yet.
+        /// </summary>
+        public bool NeedsRepair()
+        {
+            return _maxHp > 0f && StrengthPoints > 0f && StrengthPoints < _maxHp;
+        }
+
+        /// <summary>
+        /// Items needed to bring the part back to full strength: the part's recipe scaled by the
+        /// share of strength that is missing, rounded up so that any damage costs something.
+        /// Empty when the part needs no repair.
+        /// </summary>
+        public List<ItemHolder> GetRepairCost()
+        {
+            var cost = new List<ItemHolder>();
+            if (!NeedsRepair())
+            {
+                return cost;
+            }
+
+            var missing = _maxHp - StrengthPoints;
+            var baseItem = FactoryManager.ItemBaseFactory.GetItem(ConstructionItemId);
+            foreach (var keyValue in baseItem.Recipe)
+            {
+                var amount = Mathf.CeilToInt(keyValue.Value * missing / _maxHp);
+                if (amount > 0)
+                {
+                    cost.Add(new ItemHolder(keyValue.Key, amount));
+                }
+            }
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Restores up to the given amount of strength without going above the value the part had
+        /// at Init. Returns how much was actually restored; a destroyed part is not brought back.
+        /// </summary>
+        public float Repair(float amount)
+        {
+            if (amount <= 0f || !NeedsRepair())
+            {
+                return 0f;
+            }
+
+            var restored = Mathf.Min(amount, _maxHp - StrengthPoints);
+            StrengthPoints += restored;
+            return restored;
+        }
+
         public void SelfDestroy()
         {
             // The stage frees the slot and reports the loss before the refund items are spawned.
